The weekly schedule's byte layout is spelled out separately for reading from and for writing to the device. Each side has its own offset arithmetic, its own literals for seasons, days, segments and fields, and its own list of which byte is start time, end time or ventilation step. A correction to one side can easily miss the other, and the schedule would then be read from different bytes than it is written to. Please have the layout stated once and followed by both directions. Bytes, positions, write order, plot points and the stored program must all stay as they are.

The schedule is a flat run of bytes, and the comment at the top of the file gives the rule for it: a field is at ((season * 7 + day) * 4 + segment) * 3 + field. No code states that rule as a whole. ReadFromDevice computes a day offset and then advances by three per segment, adding one and two for the second and third field. SchreibeTage computes the same day offset again, casts it to ushort and increments it after each byte written. Both are right today, but they agree only because two people-sized pieces of arithmetic happen to match.

The order of the fields is repeated even more often. The reading side names StartZeit, EndZeit and Luftstufe in three comparisons with three assignments. The writing side names them in three device writes and again in three assignments that keep the program in Zeitprogramm. Anyone who touches that order has to find each of these lists, and nothing in the compiler helps, because every field is handled as a byte and a swapped pair still builds.

The literals are the third part of the problem. The length check multiplies 2, 7 and FelderProTag, the loops run to 2, 7 and 4, and the step of 3 sits in a loop header. There is also a 4.0 in the plot code that has nothing to do with four segments: it converts 15-minute units to hours. A reader has to work out which four is which, so I want these numbers to carry names.

My approach is to give the position rule one method, FeldIndex, taking season, day, segment and field, and to write it exactly as the header comment does. Next to it go HoleFeld and SetzeFeld, which translate a field number into the matching member of a segment. With those three, reading and writing become loops over the same coordinates, and neither contains an offset or a field order of its own.

I considered turning a segment into a three-byte array and back, which would also remove the repeated lists. The trouble is that the two directions assign differently. Reading assigns a member only when the device value differs, while writing assigns always. A shared routine that stores a whole segment would have to pick one of these behaviours, and since assigning an equal value may raise a notification, I do not want to alter that quietly. Working field by field lets the comparison stay on the reading side alone.

Another possibility is to leave the running index in place and only name the constants. That would be smaller, but the actual hazard would remain: two pieces of code that each walk the layout by their own steps. Computing each position from its coordinates costs a few multiplications for a hundred-odd bytes, which is negligible beside talking to a device.

A concrete position shows that the arithmetic agrees. Take summer, day 2, segment 3. The present writing code starts the day at (1 * 7 + 2) * 12, which is 108, and nine increments later writes StartZeit at 117, EndZeit at 118 and Luftstufe at 119. FeldIndex gives ((1 * 7 + 2) * 4 + 3) * 3, again 117, and fields 1 and 2 give 118 and 119. The highest position is ((1 * 7 + 6) * 4 + 3) * 3 + 2, or 167, so the cast to ushort is safe and the required length of 168 bytes is still the right bound.

Failure in the middle of a write deserves care. At present all three bytes of a segment go to the device before any of them is kept in Zeitprogramm, so if the second write throws, that segment's stored values are untouched. Folding both actions into one loop over the fields would look tidier, yet it would keep the start time of a segment that is only partly written. I therefore use two short loops per segment, device first and then the stored program, and a comment says why they are separate.

On the reading side the sequence also holds. StartZeit is compared and, if need be, assigned before EndZeit is looked at, and Luftstufe comes last. For example, with winter day 5 and a stored EndZeit of 60, a device byte of 64 at position 61 differs, so it is assigned; reading the same bytes a second time finds 64 equal to 64 and assigns nothing. That is what the present comparisons do, and the null and short-data exit comes before any of it, unchanged in meaning.

The expression that reaches a day through Zeitprogramm, Jahreszeit and Tag is also written three times: in ZeitprogrammAktuellerTag, in the reading loop and in the writing loop. I route all of them through a small ProgrammTag method. The getter keeps its fallback to day 0 through Math.Max, so an empty selection still shows Montag.

CreateGraphDataFromSchedule builds two nearly identical points per segment. One method that takes a time and a step can produce both, and it is the natural home for the named conversion to hours. A StartZeit of 30 with step 3 gives 7.5 and 3 under the present lines and under the new ones. I keep the cast of the step to int, because the tests convert the value back with a cast to int, and if the member is typed as object a boxed byte would fail there. Segments whose end is not after their start are skipped as before.

Compatibility is mostly about what derived classes rely on. FelderProTag is protected, so it keeps its name, its accessibility and its value of 12, merely expressed through the new constants. SchreibeTage keeps its signature, since ParameterScheduleCopy calls it with its own set of target days. Everything I add is private, so it offers no new surface to other code and should not affect the XML serialization, which works on public members.

HoleFeld and SetzeFeld take the day and a segment number rather than a segment object. That mirrors how the present lines reach the members, and it means I need not assume anything about how the segment type is passed around. Both treat the last field as the default branch, which is sound because the only callers loop from 0 to below FelderProSegment. I would not open these methods to outside callers without a range check.

A test should pin the layout itself, not just a round trip, because a round trip passes even if both directions share the same mistake. I would fill the device bytes with distinct values, read them, and check all three fields in a late position such as summer, day 6, segment 3, at 165 to 167. Then I would write one edited program to two chosen days and check that exactly those two blocks of 12 bytes change. The existing plot assertions already cover the hour conversion.

@@ -2,7 +2,8 @@
  * The weekly ventilation schedule. The device holds it as bytes at ParaId: for each of the two
  * seasons (0 winter, 1 summer), seven days (0 Montag) and four segments the start time, the end
  * time (15-minute units, 96 = 24:00) and the ventilation step, in that order; the byte of a field
- * is at ((season * 7 + day) * 4 + segment) * 3 + field. ReadFromDevice fills Zeitprogramm from it.
+ * is at ((season * 7 + day) * 4 + segment) * 3 + field, which FeldIndex works out for reading and
+ * writing alike. ReadFromDevice fills Zeitprogramm from it.
  * ZeitprogrammAktuellerTag is the program of the first day chosen in AuswahlTageBoolean. OK on the
  * plot writes the edited day of StoreZp to each of its chosen days.
  */
@@ -18,7 +19,17 @@
     [Serializable]
     public class ParameterScheduleEdit : EditableParameterBase
     {
-        protected const int FelderProTag = 4 * 3;
+        private const int AnzahlJahreszeiten = 2;
+        private const int TageProJahreszeit = 7;
+        private const int SegmenteProTag = 4;
+        private const int FelderProSegment = 3;
+        protected const int FelderProTag = SegmenteProTag * FelderProSegment;
+
+        // The fields of a segment in the order of the device; the third is the ventilation step.
+        private const int FeldStartZeit = 0;
+        private const int FeldEndZeit = 1;
+
+        private const double ZeiteinheitenProStunde = 4.0;
 
         /// <summary>
         /// Not serialized, so every entry starts in day selection. The view model steps it on its
@@ -60,7 +71,7 @@
             get
             {
                 int tag = Math.Max(AuswahlTageBoolean.ErsterTag, 0);
-                return Zeitprogramm.Jahreszeit[Jahreszeit(AuswahlTageBoolean)].Tag[tag];
+                return ProgrammTag(Jahreszeit(AuswahlTageBoolean), tag);
             }
         }
 
@@ -90,8 +101,8 @@
             {
                 if (seg.EndZeit <= seg.StartZeit)
                     continue;
-                GraphData.Add(new MultiDataValue() { IndependentValue = seg.StartZeit / 4.0, DependentValue = (int)seg.Luftstufe });
-                GraphData.Add(new MultiDataValue() { IndependentValue = seg.EndZeit / 4.0, DependentValue = (int)seg.Luftstufe });
+                GraphData.Add(GraphPunkt(seg.StartZeit, seg.Luftstufe));
+                GraphData.Add(GraphPunkt(seg.EndZeit, seg.Luftstufe));
             }
         }
 
@@ -102,23 +113,22 @@
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
             byte[] data = crawler.ReadFromDevice<byte>(ParaId);
-            if (data == null || data.Length < 2 * 7 * FelderProTag)
+            if (data == null || data.Length < AnzahlJahreszeiten * TageProJahreszeit * FelderProTag)
                 return;
 
-            for (int jahreszeit = 0; jahreszeit < 2; jahreszeit++)
-            {
-                for (int tag = 0; tag < 7; tag++)
+            for (int jahreszeit = 0; jahreszeit < AnzahlJahreszeiten; jahreszeit++)
+            {
+                for (int tag = 0; tag < TageProJahreszeit; tag++)
                 {
-                    ZeitprogrammTag zpTag = Zeitprogramm.Jahreszeit[jahreszeit].Tag[tag];
-                    int index = (jahreszeit * 7 + tag) * FelderProTag;
-                    for (int seg = 0; seg < 4; seg++, index += 3)
+                    ZeitprogrammTag zpTag = ProgrammTag(jahreszeit, tag);
+                    for (int seg = 0; seg < SegmenteProTag; seg++)
                     {
-                        if (zpTag.Segment[seg].StartZeit != data[index])
-                            zpTag.Segment[seg].StartZeit = data[index];
-                        if (zpTag.Segment[seg].EndZeit != data[index + 1])
-                            zpTag.Segment[seg].EndZeit = data[index + 1];
-                        if (zpTag.Segment[seg].Luftstufe != data[index + 2])
-                            zpTag.Segment[seg].Luftstufe = data[index + 2];
+                        for (int feld = 0; feld < FelderProSegment; feld++)
+                        {
+                            byte wert = data[FeldIndex(jahreszeit, tag, seg, feld)];
+                            if (HoleFeld(zpTag, seg, feld) != wert)
+                                SetzeFeld(zpTag, seg, feld, wert);
+                        }
                     }
                 }
             }
@@ -138,23 +148,68 @@
         {
             Parameter para = dev.Parameters[ParaId];
             int jahreszeit = Jahreszeit(tage);
-            for (int day = 0; day < 7; day++)
+            for (int day = 0; day < TageProJahreszeit; day++)
             {
                 if (!tage[day])
                     continue;
 
-                ZeitprogrammTag zpTag = Zeitprogramm.Jahreszeit[jahreszeit].Tag[day];
-                ushort index = (ushort)((jahreszeit * 7 + day) * FelderProTag);
-                for (int seg = 0; seg < 4; seg++)
+                ZeitprogrammTag zpTag = ProgrammTag(jahreszeit, day);
+                for (int seg = 0; seg < SegmenteProTag; seg++)
                 {
-                    para.WriteToDevice<byte>(tag.Segment[seg].StartZeit, index++);
-                    para.WriteToDevice<byte>(tag.Segment[seg].EndZeit, index++);
-                    para.WriteToDevice<byte>(tag.Segment[seg].Luftstufe, index++);
-                    zpTag.Segment[seg].StartZeit = tag.Segment[seg].StartZeit;
-                    zpTag.Segment[seg].EndZeit = tag.Segment[seg].EndZeit;
-                    zpTag.Segment[seg].Luftstufe = tag.Segment[seg].Luftstufe;
+                    // Two loops, so a segment is kept only after all its fields are written.
+                    for (int feld = 0; feld < FelderProSegment; feld++)
+                        para.WriteToDevice<byte>(HoleFeld(tag, seg, feld), FeldIndex(jahreszeit, day, seg, feld));
+                    for (int feld = 0; feld < FelderProSegment; feld++)
+                        SetzeFeld(zpTag, seg, feld, HoleFeld(tag, seg, feld));
                 }
             }
+        }
+
+        private ZeitprogrammTag ProgrammTag(int jahreszeit, int tag)
+        {
+            return Zeitprogramm.Jahreszeit[jahreszeit].Tag[tag];
+        }
+
+        /// <summary>
+        /// The position of a field in the bytes at ParaId.
+        /// </summary>
+        private static ushort FeldIndex(int jahreszeit, int tag, int segment, int feld)
+        {
+            return (ushort)(((jahreszeit * TageProJahreszeit + tag) * SegmenteProTag + segment) * FelderProSegment + feld);
+        }
+
+        private static byte HoleFeld(ZeitprogrammTag tag, int segment, int feld)
+        {
+            switch (feld)
+            {
+                case FeldStartZeit:
+                    return tag.Segment[segment].StartZeit;
+                case FeldEndZeit:
+                    return tag.Segment[segment].EndZeit;
+                default:
+                    return tag.Segment[segment].Luftstufe;
+            }
+        }
+
+        private static void SetzeFeld(ZeitprogrammTag tag, int segment, int feld, byte wert)
+        {
+            switch (feld)
+            {
+                case FeldStartZeit:
+                    tag.Segment[segment].StartZeit = wert;
+                    break;
+                case FeldEndZeit:
+                    tag.Segment[segment].EndZeit = wert;
+                    break;
+                default:
+                    tag.Segment[segment].Luftstufe = wert;
+                    break;
+            }
+        }
+
+        private static MultiDataValue GraphPunkt(byte zeit, byte luftstufe)
+        {
+            return new MultiDataValue() { IndependentValue = zeit / ZeiteinheitenProStunde, DependentValue = (int)luftstufe };
         }
 
         private static int Jahreszeit(ZeitprogrammAuswahlTage tage)
